Opening help pages from the help selection list leaves a pile of windows behind. Every click on the open-help button shows a fresh modeless help window, even when one from the same list is still open, so users who browse several help levels end up with many stacked windows to close by hand. While a help window opened from a selection list is still open, choosing another level should show that level's page and title in the same window. A new window should open only when none is open. Help windows opened elsewhere must behave as they do now.

Today `WibHelpSelectionViewModel.OpenHelp` calls `_dialogService.ShowWibHelpWebDialog` with a fresh `DialogParameters` holding only "HelpUrl" and "Title". The extension method passes a null callback to the modeless `Show`. The comment above the call already admits the outcome: the selection list stays open and each call opens another window. Nothing remembers that a help window exists, and nothing can reach it once it is shown. The view model knows nothing of its window, and `WibHelpWebViewModel` only reads its two parameters once, in `OnDialogOpened`.

To reuse the window I need two things. The selection list has to know whether its help window is still open. It also needs a way to tell that window to show another page. Prism's `Show` accepts a callback that runs when the window closes. The existing extension drops that by passing null. That callback is the natural way to clear an "open" flag. For the second need, the base class already exposes `EventAggregator`, and the file already uses `Prism.Events`. A `PubSubEvent` is the channel the program already has for one view model to reach another without holding a reference to it.

The code suggests another way. The selection view model could try to keep the help view model instance and set `HelpUrl` on it directly. But the dialog service builds the view model itself and never returns it, so there is no clean handle. Closing the old window and opening a new one would keep the window count down, but it would still flicker and lose the window's position, and nothing in the service can close a window from outside. Publishing a navigation request matches the lifetime the service already controls. The window listens while it is open and stops when it closes.

An event broadcast to every open help window would be wrong, though. Help windows may be opened from other places through `ShowWibHelpWebDialog`. Two selection lists could also be open at once. So each selection view model gets its own key, a `Guid` string made once per instance. It passes that key to the help window as an extra dialog parameter. The help window subscribes with a filter that accepts only requests carrying its key. A window opened without the key never subscribes, so windows opened elsewhere behave exactly as they do now. I put the parameter name on `WibHelpWebViewModel` as a public constant, `WindowKeyParameter`, so that both sides spell it the same way.

The payload is a small immutable class, `WibHelpNavigationRequest`, with `WindowKey`, `HelpUrl` and `Title`. I use it rather than passing a `WibHelpLevel` because the key has to travel with the page, and because the help window already works with the URL and title as plain strings. The event class is an empty subclass of `PubSubEvent<WibHelpNavigationRequest>`, as Prism expects.

In the help view model, `OnDialogOpened` keeps reading "HelpUrl" and "Title" as it does now. It then checks `parameters.ContainsKey(WindowKeyParameter)` before reading the key, so a missing key gives null and no subscription. Otherwise it subscribes `Navigate` on the publisher thread with the key filter and keeps the `SubscriptionToken`. The publish always comes from the selection list's command on the UI thread, so the publisher thread is already the right one. This also avoids needing a captured dispatcher context in tests. `Navigate` sets `HelpUrl` and `Title` through their setters, so the view gets the usual change notifications. `SetProperty` also ignores unchanged values, so picking the level already shown does nothing visible.

The subscription must not outlive the window. `OnDialogClosed` is currently empty in the base class. I override it in the help view model to unsubscribe with the token and clear it. I also pass `false` for keeping the subscriber alive, so a missed close cannot pin the view model in memory. Unsubscribing only when the token is set makes close safe for keyless windows.

In the selection view model, `OpenHelp` now branches on a `_isHelpWindowOpen` flag. When the flag is set, it publishes a request with the key and the selected level's `Help` and `Title`, then returns. When it is clear, it sets the flag, shows the window with the three parameters, and passes a callback that clears the flag. I set the flag before calling `Show` on purpose: the modeless `Show` returns at once, and a second click that arrives while the first window is being built should navigate, not open a second window. `SelectedHelpLevel` still needs no null check, because the command's can-execute guard is unchanged.

For this I need the callback overload of `ShowWibHelpWebDialog`. I add a three-argument overload that passes the callback through to `Show`. The existing two-argument method now delegates to it with null, so any caller that still uses it gets what it gets today. The comment on the modeless call changes to say the callback runs when the window closes, since it no longer always runs with no callback.

Comments that the change makes false need mending. The one in `OpenHelp` about each call opening another window goes away and is replaced by a description of the one-window rule. The class summary of the selection list now says its help pages share one window. The help view model's summary notes that a selection list can redirect it. The `EventAggregator` remark in the base class stays true and matters more now: publishing and subscribing both read the global locator. That only happens on a second open, or on any open that carries a key, so the locator has to be set up by then. The app probably does this at startup.

Here is an example. The list shows level A, then level B while A's window is still open. Under the present lines, two windows exist, one titled with A's title on A's URL and one with B's. Under the new lines, the first click opens one window on A. The second click publishes a request with B's help URL and title under this list's key. The same window now shows B's URL with B's title, and no second window appears. If the user closes that window and then opens level C, the close callback has cleared the flag, so a fresh window opens on C.

Some edge cases remain. If the selection list closes while its help window is open, the help window stays and simply stops receiving requests. Nothing else publishes under that key, and the window unsubscribes when it closes. Reopening the selection dialog makes a new view model with a new key, so it opens its own window and does not steer the old one. Two lists open side by side each drive only their own window.

A test should pin this down. A fake dialog service should see `Show` once for two `OpenHelpCommand` executions, and the second execution should publish one request carrying the same key that went into the first call's parameters. Once the captured callback is invoked, a third execution should call `Show` again. On the help side, `OnDialogOpened` with a key followed by a matching publish should change `HelpUrl` and `Title`. A request with another key should change nothing, and a window opened without a key should ignore every request. The test host that maps "WibHelpSelectionView" to its view model probably needs a real or fake event aggregator behind the locator for these cases.

@@ -69,8 +69,13 @@
     {
         public static void ShowWibHelpWebDialog(this IDialogService dialogService, DialogParameters parameters)
         {
-            // Show is modeless: the caller goes on at once and there is no callback.
-            dialogService.Show("WibHelpWebView", parameters, null);
+            dialogService.ShowWibHelpWebDialog(parameters, null);
+        }
+
+        public static void ShowWibHelpWebDialog(this IDialogService dialogService, DialogParameters parameters, Action<IDialogResult> callback)
+        {
+            // Show is modeless: the caller goes on at once; the callback, if any, runs when the window closes.
+            dialogService.Show("WibHelpWebView", parameters, callback);
         }
 
         public static void ShowWibHelpSelectionDialog(this IDialogService dialogService, DialogParameters parameters)
@@ -95,10 +100,40 @@
         }
     }
 
-    /// <summary>Shows a help page.</summary>
+    /// <summary>Asks the help window opened under <see cref="WindowKey"/> to show another page.</summary>
+    public class WibHelpNavigationRequest
+    {
+        public WibHelpNavigationRequest(string windowKey, string helpUrl, string title)
+        {
+            WindowKey = windowKey;
+            HelpUrl = helpUrl;
+            Title = title;
+        }
+
+        public string WindowKey { get; }
+
+        public string HelpUrl { get; }
+
+        public string Title { get; }
+    }
+
+    /// <summary>Published by a help selection list to turn its open help window to another page.</summary>
+    public class WibHelpNavigationEvent : PubSubEvent<WibHelpNavigationRequest>
+    {
+    }
+
+    /// <summary>
+    /// Shows a help page. A window opened with a key can be turned to another page by the
+    /// selection list that opened it.
+    /// </summary>
     public class WibHelpWebViewModel : DialogViewModelBase
     {
+        /// <summary>Optional parameter: the key under which a selection list can redirect this window.</summary>
+        public const string WindowKeyParameter = "HelpWindowKey";
+
         private string _helpUrl;
+        private string _windowKey;
+        private SubscriptionToken _navigationToken;
 
         public string HelpUrl
         {
@@ -110,13 +145,46 @@
         {
             HelpUrl = parameters.GetValue<string>("HelpUrl");
             Title = parameters.GetValue<string>("Title");
-        }
-    }
-
-    /// <summary>Lists help levels; opening one shows its page.</summary>
+
+            // Windows opened without a key are not tied to a selection list and ignore navigation requests.
+            _windowKey = parameters.ContainsKey(WindowKeyParameter)
+                ? parameters.GetValue<string>(WindowKeyParameter)
+                : null;
+            if (_windowKey != null)
+            {
+                _navigationToken = EventAggregator.GetEvent<WibHelpNavigationEvent>().Subscribe(
+                    Navigate,
+                    ThreadOption.PublisherThread,
+                    false,
+                    request => request.WindowKey == _windowKey);
+            }
+        }
+
+        public override void OnDialogClosed()
+        {
+            if (_navigationToken != null)
+            {
+                EventAggregator.GetEvent<WibHelpNavigationEvent>().Unsubscribe(_navigationToken);
+                _navigationToken = null;
+            }
+        }
+
+        private void Navigate(WibHelpNavigationRequest request)
+        {
+            HelpUrl = request.HelpUrl;
+            Title = request.Title;
+        }
+    }
+
+    /// <summary>
+    /// Lists help levels; opening one shows its page. The pages opened from one list share a
+    /// single window while that window stays open.
+    /// </summary>
     public class WibHelpSelectionViewModel : DialogViewModelBase
     {
         private readonly IDialogService _dialogService;
+        private readonly string _helpWindowKey = Guid.NewGuid().ToString();
+        private bool _isHelpWindowOpen;
         private List<WibHelpLevel> _helpLevels;
         private WibHelpLevel _selectedHelpLevel;
 
@@ -155,13 +223,24 @@
 
         private void OpenHelp()
         {
-            // The page opens modelessly, so the selection list stays open and each call opens
-            // another window.
+            // While this list's help window is open, a new selection turns it to the chosen page
+            // instead of opening another window.
+            if (_isHelpWindowOpen)
+            {
+                EventAggregator.GetEvent<WibHelpNavigationEvent>().Publish(
+                    new WibHelpNavigationRequest(_helpWindowKey, SelectedHelpLevel.Help, SelectedHelpLevel.Title));
+                return;
+            }
+
+            // The page opens modelessly, so the selection list stays open; the flag is set before
+            // showing so that a click arriving meanwhile navigates rather than opening a second window.
+            _isHelpWindowOpen = true;
             _dialogService.ShowWibHelpWebDialog(new DialogParameters
             {
                 { "HelpUrl", SelectedHelpLevel.Help },
-                { "Title", SelectedHelpLevel.Title }
-            });
+                { "Title", SelectedHelpLevel.Title },
+                { WibHelpWebViewModel.WindowKeyParameter, _helpWindowKey }
+            }, result => _isHelpWindowOpen = false);
         }
     }
 
